Every keyed record of a unit spells out all of its fields, even the ones that say nothing: no skin, never used, not new. A profile holds several lists of units, so this filler is repeated for every hero. Callers should be able to ask for a compact record, both as a database object and as a string dictionary, that leaves such fields out and reads back as the same unit. The name is always kept. Reading a string dictionary must therefore accept missing fields other than the name, where today it throws. Output stays complete unless compact is requested.

A unit has two keyed forms, and both writers are all or nothing. ToDatabaseObject sets name, level, power_level, times_used, isNew and skin without looking at the values. SerializeIntoStrDictionary does the same with prefixed keys and puts a "!" presence marker in front of them, so one unit always costs seven dictionary entries.

Much of that is likely to be filler. A hero without a skin still carries a skin key with an empty string, and one that has never fought still carries a times_used of zero. The profile code reads units, totem units and disabled units, each under a prefix made of the list name and an index, so the cost grows with the whole collection, and the long prefixed keys weigh more than the values they lead to.

The two readers disagree about what a missing key means. FromDatabaseObject already supplies a fallback for each field: zero for the numbers, false for isNew, an empty string for skin. A sparse database object is therefore readable today and simply has no writer. DeserializeFromStrDictionary indexes the dictionary directly, so the first absent key ends in a KeyNotFoundException. The string form needs work on both sides, the database form only on the writing side.

Take a unit named "knight" with level 3, power_level 120, times_used 0, isNew false and an empty skin. At present the dictionary receives "!", name, level "3", power_level "120", times_used "0", isNew "False" and an empty skin. In compact form it receives "!", name, level and power_level, four entries instead of seven. The database object goes from six keys to three: name, level and power_level.

Now read that four-entry dictionary. The present reader gets through name, level and power_level and then throws on times_used. With the new reader the lookup for times_used finds nothing and gives 0, isNew becomes false and skin becomes the empty string, so the result holds the same six values as the unit that was written.

The name stays mandatory in both directions. It says which hero the record is about, so leaving it out would save nothing in any sensible record. Always writing it also means a compact database object is never completely empty, which matters because I do not know how the store treats an empty object inside an array. On the dictionary side the reader keeps its direct lookup for the name, so a record that lacks even that still fails loudly.

The presence marker has to be written unconditionally too. The reader returns null when it is missing, and that is how null list entries survive the trip. A unit with every optional field at its default still produces "!" and a name, so it cannot be mistaken for a null entry.

Compactness has to be something the caller asks for. A peer or tool that still runs the strict dictionary reader would throw on a sparse record, and something may well query stored objects by a key such as times_used. The existing calls therefore keep producing every key in the same order, and only a caller that knows both ends passes true.

I prefer separate overloads to one more optional parameter on the existing methods. Unit implements IMessage, and that interface probably declares at least some of these signatures; a method with an additional optional parameter does not satisfy an interface member without it. Keeping the present signatures and having them forward false avoids that question and leaves existing calls compiling. The new dictionary overload takes all three arguments explicitly, so a call with one or two arguments can only mean the old method.

The scheme is lossless only if the writers leave out exactly the values the readers restore. With literals spread over four methods, someone could later change the fallback for level in one place and quietly alter what sparse records mean. So I give the five optional fields named defaults, DEFAULT_LEVEL through DEFAULT_SKIN, and use them in both writers and both readers. Their values match the fallbacks FromDatabaseObject uses now, so database reads give the same results. The comment beside them warns that changing one changes the meaning of records already written.

Null strings need a little care. A null skin is not equal to the empty default, so the comparison keeps it in the compact form and it is handed to the dictionary as null, just as in the full form. Using a null-or-empty test would turn null into an empty string on the way back, which is a change of value, so I compare against the default alone.

The tolerant reader has one cost that callers can notice. A dictionary that lost its level entry through some mistake now gives level 0 where it used to throw. I accept that because a sparse record and a damaged one look alike, and the database reader already behaves this way. Tolerance covers absence only: an entry that exists but holds text that is not a number still goes through int.Parse and throws, and isNew still goes through bool.Parse. The small read helpers keep that distinction in one place per type.

The message form stays out of this. Its reader takes fields by advancing an offset, with skin fetched at whatever position comes next, so a skipped entry would shift everything after it. I say so in the class summary, since someone who finds the option on the two keyed forms may wonder why the third lacks it.

Tests should pin down four things. A full write still gives seven dictionary entries and six database keys for a unit whose optional fields are all at their defaults. A compact write of that unit gives only "!" and name, or only name, and reads back equal. A compact write of a unit with just one optional field away from its default keeps that field and no other optional one, which catches a condition tied to the wrong field. Finally, a dictionary with the marker but no name throws, one with no marker returns null, and one with a malformed level throws rather than falling back to zero.

@@ -9,9 +9,20 @@
 	/// One hero the player owns: its name, level, power level, how often it has fought and whether
 	/// it is still marked new, and the skin it wears ("" for none). Model.Unit holds the rules that
 	/// change it.
+	/// The keyed forms (DatabaseObject and string dictionary) can leave out fields that hold their
+	/// default. The Message form is read by position and always carries every field.
 	/// </summary>
 	[DebuggerDisplay("{name} lvl {level} pow {power_level}")]
 	public class Unit : IMessage {
+		// What a field holds when a keyed record has no entry for it. The readers fall back to
+		// these and the compact writers leave out only these, so changing one changes the meaning
+		// of compact records already written. The name has none: it is always written.
+		private const int DEFAULT_LEVEL = 0;
+		private const int DEFAULT_POWER_LEVEL = 0;
+		private const int DEFAULT_TIMES_USED = 0;
+		private const bool DEFAULT_IS_NEW = false;
+		private const string DEFAULT_SKIN = "";
+
 		//messagepack:0
 		public string name = @"";
 
@@ -67,13 +78,27 @@
 
 		public DatabaseObject ToDatabaseObject()
 		{
+			return ToDatabaseObject(false);
+		}
+
+		/// <summary>
+		/// With omitDefaults, every field but the name is left out while it holds its default.
+		/// FromDatabaseObject reads both forms.
+		/// </summary>
+		public DatabaseObject ToDatabaseObject(bool omitDefaults)
+		{
 			DatabaseObject dbObject = new DatabaseObject();
 			dbObject.Set ("name", this.name);
-			dbObject.Set ("level", this.level);
-			dbObject.Set ("power_level", this.power_level);
-			dbObject.Set ("times_used", this.times_used);
-			dbObject.Set ("isNew", this.isNew);
-			dbObject.Set ("skin", this.skin);
+			if (!omitDefaults || this.level != DEFAULT_LEVEL)
+				dbObject.Set ("level", this.level);
+			if (!omitDefaults || this.power_level != DEFAULT_POWER_LEVEL)
+				dbObject.Set ("power_level", this.power_level);
+			if (!omitDefaults || this.times_used != DEFAULT_TIMES_USED)
+				dbObject.Set ("times_used", this.times_used);
+			if (!omitDefaults || this.isNew != DEFAULT_IS_NEW)
+				dbObject.Set ("isNew", this.isNew);
+			if (!omitDefaults || this.skin != DEFAULT_SKIN)
+				dbObject.Set ("skin", this.skin);
 			return dbObject;
 		}
 
@@ -83,27 +108,41 @@
 		public void FromDatabaseObject(DatabaseObject dbObject)
 		{
 			this.name = dbObject.GetString ("name", String.Empty);
-			this.level = dbObject.GetInt ("level", 0);
-			this.power_level = dbObject.GetInt ("power_level", 0);
-			this.times_used = dbObject.GetInt ("times_used", 0);
-			this.isNew = dbObject.GetBool ("isNew", false);
-			this.skin = dbObject.GetString ("skin", String.Empty);
+			this.level = dbObject.GetInt ("level", DEFAULT_LEVEL);
+			this.power_level = dbObject.GetInt ("power_level", DEFAULT_POWER_LEVEL);
+			this.times_used = dbObject.GetInt ("times_used", DEFAULT_TIMES_USED);
+			this.isNew = dbObject.GetBool ("isNew", DEFAULT_IS_NEW);
+			this.skin = dbObject.GetString ("skin", DEFAULT_SKIN);
 		}
 
 		public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix="")
+		{
+			SerializeIntoStrDictionary(_dict, _prefix, false);
+		}
+
+		/// <summary>
+		/// With _omitDefaults, every field but the name is left out while it holds its default. The
+		/// presence marker is always written, so the record never reads back as null.
+		/// </summary>
+		public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix, bool _omitDefaults)
 		{
 			_dict.Add(_prefix + "!", null);
 			_dict.Add(_prefix + "name", this.name);
-			_dict.Add(_prefix + "level", this.level.ToString());
-			_dict.Add(_prefix + "power_level", this.power_level.ToString());
-			_dict.Add(_prefix + "times_used", this.times_used.ToString());
-			_dict.Add(_prefix + "isNew", this.isNew.ToString());
-			_dict.Add(_prefix + "skin", this.skin);
+			if (!_omitDefaults || this.level != DEFAULT_LEVEL)
+				_dict.Add(_prefix + "level", this.level.ToString());
+			if (!_omitDefaults || this.power_level != DEFAULT_POWER_LEVEL)
+				_dict.Add(_prefix + "power_level", this.power_level.ToString());
+			if (!_omitDefaults || this.times_used != DEFAULT_TIMES_USED)
+				_dict.Add(_prefix + "times_used", this.times_used.ToString());
+			if (!_omitDefaults || this.isNew != DEFAULT_IS_NEW)
+				_dict.Add(_prefix + "isNew", this.isNew.ToString());
+			if (!_omitDefaults || this.skin != DEFAULT_SKIN)
+				_dict.Add(_prefix + "skin", this.skin);
 		}
 
 		/// <summary>
 		/// Returns null when the presence marker is missing, which is how null list entries
-		/// round-trip.
+		/// round-trip. The name must be there; any other missing field takes its default.
 		/// </summary>
 		public static Unit DeserializeFromStrDictionary(Dictionary<string,string> _dict, string _prefix="")
 		{
@@ -113,12 +152,31 @@
 
 			Unit _obj = new Unit();
 			_obj.name = _dict[_prefix + "name"];
-			_obj.level = int.Parse(_dict[_prefix + "level"]);
-			_obj.power_level = int.Parse(_dict[_prefix + "power_level"]);
-			_obj.times_used = int.Parse(_dict[_prefix + "times_used"]);
-			_obj.isNew = bool.Parse(_dict[_prefix + "isNew"]);
-			_obj.skin = _dict[_prefix + "skin"];
+			_obj.level = ReadInt(_dict, _prefix + "level", DEFAULT_LEVEL);
+			_obj.power_level = ReadInt(_dict, _prefix + "power_level", DEFAULT_POWER_LEVEL);
+			_obj.times_used = ReadInt(_dict, _prefix + "times_used", DEFAULT_TIMES_USED);
+			_obj.isNew = ReadBool(_dict, _prefix + "isNew", DEFAULT_IS_NEW);
+			_obj.skin = ReadString(_dict, _prefix + "skin", DEFAULT_SKIN);
 			return _obj;
+		}
+
+		// Only a missing key gives the default; a value that does not parse still throws.
+		private static int ReadInt(Dictionary<string,string> _dict, string _key, int _default)
+		{
+			string _value;
+			return _dict.TryGetValue(_key, out _value) ? int.Parse(_value) : _default;
+		}
+
+		private static bool ReadBool(Dictionary<string,string> _dict, string _key, bool _default)
+		{
+			string _value;
+			return _dict.TryGetValue(_key, out _value) ? bool.Parse(_value) : _default;
+		}
+
+		private static string ReadString(Dictionary<string,string> _dict, string _key, string _default)
+		{
+			string _value;
+			return _dict.TryGetValue(_key, out _value) ? _value : _default;
 		}
 
 		public override bool Equals(System.Object other) {
